Registering text with C1FontSubSet piles up duplicate work. Each AddGlyphs or AddCodeRange call appends its ranges even when the same codes are already registered, so a font used for many text runs repeats glyph lookups for codes it already covers. Every registered code should be held once and looked up once per build, however often it was registered or however ranges overlap. When several codes share a glyph within a build, the lowest should be the one recorded. Ranges passed in by callers must be copied, not kept or altered. The static CodeRange.GetRanges methods must keep their results.

The registration side of this class is a plain accumulator. AddCodeRange puts the object it receives at the end of an ArrayList, and AddGlyphs appends whatever array CodeRange.GetRanges returns for the text. Neither compares the new ranges with those already in _codeRanges. The list therefore grows with the number of calls rather than with the number of distinct characters, and that is the wrong measure for a font that serves a whole document.

The cost falls due when the subset is produced. Both OutputBuffer and Write pass the complete list to BuildGlyphs, which takes every element of crs and, as the file's own summary puts it, looks up each code in those ranges for a glyph index and width. A code that sits in forty ranges is looked up forty times. The extra lookups probably do not corrupt the subset, because a glyph is most likely recorded only once, but they are pure waste.

Unicode ranges make this worse. AddGlyphs passes _unicodeRanges into GetRanges, which probably uses them as its starting point, so every text registered after a large block has been requested brings another copy of that block along. If the block is 0x4E00 to 0x9FFF, that is 20,992 codes per call. Three short texts registered after it would leave three copies and 62,976 lookups, where one pass over the block is enough.

A small case shows the same thing without any assumption. Suppose a caller registers 10..20 and then 15..30 through AddCodeRange. Today the list holds both ranges, so the build covers 11 plus 16 codes, 27 in total, and the codes 15 to 20 come up twice. With the new behaviour the two become 10..30, which is 21 codes, each visited once. Registering "abd" twice likewise ends as 97..98 and 100..100 rather than as two sets of ranges.

I want the fix at the point of registration, not as a clean-up pass before the build. A pass that sorts and merges just before BuildGlyphs would save the lookups, but the list would still swell between builds. Keeping the collection normalised all the time bounds its size by the distinct codes, and it makes the condition easy to state: ranges are sorted by First and neither overlap nor touch.

CodeRangeSet is a small private nested class that holds exactly that condition. Its Add finds, by binary search, the first stored range that ends no earlier than one code before the new range. If that range already contains the new one, nothing happens, which is the common case for ordinary text. Otherwise it absorbs each following range that starts no later than one code after the new range, and stores one combined range in their place.

The comparisons need care at both ends of the 16-bit space. Expressions such as Last + 1 on a ushort are evaluated as int in C#, so a range that ends at 0xFFFF does not wrap round to zero, and a range that starts at zero needs no subtraction. It is also enough to test against the incoming last code while absorbing ranges. If an absorbed range reaches further than that, the next stored range cannot touch it, because stored ranges never touch each other.

The obvious alternative is to improve CodeRange.GetRanges itself and let everything go through it. I leave it alone on purpose. The tests call the text overload directly with Arabic input, and its results and their order have to stay as they are. GetBytes probably depends on the same method as well. So AddGlyphs goes from the shaped characters straight to the set and no longer needs the static helper, while CodeRange keeps its members, which EmbeddedFont uses for its own range handling.

Ordering is the one effect on output that deserves attention. Today the codes are built in the order in which the ranges were registered, while the set always hands them over in ascending order. Where two codes map to one glyph, such as a space and a no-break space in many fonts, the first one visited is probably the one stored with the glyph. After this it is the lowest code in that build, which no longer depends on which text happened to come first. A glyph recorded by an earlier build should keep its code. Whether anything else reads meaning into the order of registration still has to be checked.

There is also an ownership problem that goes away. AddCodeRange currently keeps a reference to the caller's CodeRange, and the step that folds Unicode ranges into the list probably widens ranges in place, so a caller's object could change behind its back. The set stores only its own instances, and it replaces a range rather than assigning to it. The other side of this is that a caller who changes a range after passing it in no longer influences the subset, which I consider the right contract.

A few odd inputs deserve a decision. The two-argument constructor can produce a range whose First lies above its Last; such a range covers no code, and the set ignores it, so on its own it counts as nothing registered. A null passed to AddCodeRange is accepted today and fails later, when the ranges are read, whereas now it fails at the call. For AddGlyphs with addUnicodeRanges set, a character for which GetRangeByCode yields null is skipped, and I add no new meaning to that case.

OutputBuffer and Write share the same three steps: check the counts, merge the Unicode ranges, build. I put those in BuildRegisteredGlyphs, which returns false when neither collection holds anything. OutputBuffer still answers that with an empty array, and Write can ignore the result because its own check on _embedded follows. Merging the Unicode ranges again on a second build is harmless, since the set already contains them and returns at once.

Inside BuildGlyphs there is a second cost of the same kind. The distinct glyph indices are gathered in an ArrayList and tested with Contains, a linear scan over boxed characters for every code. With a block of 20,992 codes that grows quadratically even when each code is visited only once. A BitArray with one bit per 16-bit value answers the question directly, and a typed list keeps the order of first appearance, so the characters passed on to GetBytes are the same for the same ranges. The price is 8 KB of bits per call, which I accept for simplicity.

Tests should pin down that registering the same text once and many times gives identical output, and that overlapping, touching and bridging ranges behave as their union. A bridging case is 10..12 and 14..16 followed by 13..13, which has to become 10..16. I would also check a range that ends at 0xFFFF, a reversed range, and that a CodeRange handed to AddCodeRange keeps its bounds after Write. The existing assertions on CodeRange.GetRanges should pass untouched, since that method does not change.

@@ -1,7 +1,8 @@
 /*
  * Loads a font's raw bytes from a GDI font handle, a System.Drawing Font, a file, or a face name
  * with bold and italic flags, then reads its cmap. Callers register characters or Unicode ranges,
- * which are merged into code ranges. BuildGlyphs looks up each code in those ranges for a glyph
+ * which are kept as sorted code ranges that never overlap, so a code registered many times is
+ * built only once. BuildGlyphs looks up each code in those ranges for a glyph
  * index and width and records them in the inherited tag and glyph tables. OutputBuffer or Write
  * then produces the subset. A shared 1x1 bitmap supplies the device context for GDI reads, and a
  * static cache keyed by name and style holds substitute fonts for GetAlternativeFont.
@@ -24,10 +25,13 @@
 		private byte[] _fontData;
 		/// <summary>
 		/// Holds UnicodeRange entries, kept unique by Number in AddUnicodeRange; these are later
-		/// merged into _codeRanges before glyphs are built. Init recreates both lists.
+		/// merged into _codeRanges before glyphs are built. Init recreates both collections.
 		/// </summary>
 		private ArrayList _unicodeRanges;
-		private ArrayList _codeRanges;
+		/// <summary>
+		/// Every code registered through AddGlyphs and AddCodeRange, each held once.
+		/// </summary>
+		private CodeRangeSet _codeRanges;
 
 		#region ** static field and method
 
@@ -138,7 +142,7 @@
 		{
 			// The range lists are emptied before the base reads the font, and ReadCMap runs
 			// afterwards.
-			_codeRanges = new ArrayList();
+			_codeRanges = new CodeRangeSet();
 			_unicodeRanges = new ArrayList();
 			base.Init(cmap);
 			ReadCMap();
@@ -169,12 +173,7 @@
 						{
 							// When nothing was embedded and nothing is registered, an empty array
 							// is returned without building Buffer, so later calls come back here.
-							if (_codeRanges.Count > 0 || _unicodeRanges.Count > 0)
-							{
-								CodeRange.GetRanges(_codeRanges, _unicodeRanges);
-								BuildGlyphs((CodeRange[])_codeRanges.ToArray(typeof(CodeRange)));
-							}
-							else
+							if (!BuildRegisteredGlyphs())
 							{
 								return new byte[] { };
 							}
@@ -370,27 +369,134 @@
 			}
 		}
 
+		/// <summary>
+		/// Set of 16-bit codes, held as ranges sorted by First that neither overlap nor touch.
+		/// For example, adding 10..20 and then 15..30 leaves the single range 10..30.
+		/// </summary>
+		private class CodeRangeSet
+		{
+			private readonly List<CodeRange> _ranges = new List<CodeRange>();
+
+			/// <summary>
+			/// Number of separate ranges, not of codes.
+			/// </summary>
+			public int Count
+			{
+				get { return _ranges.Count; }
+			}
+
+			/// <summary>
+			/// Adds the inclusive range first..last, joining it with every stored range that it
+			/// overlaps or touches. A reversed range covers no code and is ignored.
+			/// </summary>
+			public void Add(ushort first, ushort last)
+			{
+				if (first > last)
+				{
+					return;
+				}
+
+				int index = FindFirstReaching(first);
+				if (index < _ranges.Count && _ranges[index].First <= first && _ranges[index].Last >= last)
+				{
+					// All codes are present already, the usual case for repeated text.
+					return;
+				}
+
+				// The ranges from index up to, but not including, end are joined with the new one.
+				// The sums are computed as int, so 0xFFFF + 1 does not wrap.
+				ushort newFirst = first, newLast = last;
+				int end = index;
+				while (end < _ranges.Count && _ranges[end].First <= last + 1)
+				{
+					newFirst = Math.Min(newFirst, _ranges[end].First);
+					newLast = Math.Max(newLast, _ranges[end].Last);
+					end++;
+				}
+
+				var joined = new CodeRange(newFirst, newLast);
+				if (end == index)
+				{
+					_ranges.Insert(index, joined);
+				}
+				else
+				{
+					_ranges[index] = joined;
+					_ranges.RemoveRange(index + 1, end - index - 1);
+				}
+			}
+
+			/// <summary>
+			/// Returns the ranges in ascending order.
+			/// </summary>
+			public CodeRange[] ToArray()
+			{
+				return _ranges.ToArray();
+			}
+
+			/// <summary>
+			/// Binary search for the first range that ends at first - 1 or later. Returns Count
+			/// when all ranges end before that.
+			/// </summary>
+			private int FindFirstReaching(ushort first)
+			{
+				int low = 0, high = _ranges.Count;
+				while (low < high)
+				{
+					int mid = (low + high) / 2;
+					if (_ranges[mid].Last + 1 < first)
+					{
+						low = mid + 1;
+					}
+					else
+					{
+						high = mid;
+					}
+				}
+				return low;
+			}
+		}
+
 		public void AddCodeRange(CodeRange cr)
 		{
-			_codeRanges.Add(cr);
+			// Only the bounds are taken over; the caller's object is neither kept nor changed.
+			_codeRanges.Add(cr.First, cr.Last);
 		}
 
 		public void AddCodeRange(CodeRange[] crs)
 		{
 			foreach (var cr in crs)
 			{
-				_codeRanges.Add(cr);
+				AddCodeRange(cr);
 			}
 		}
 
 		public void AddGlyphs(string text)
 		{
-			_codeRanges.AddRange(CodeRange.GetRanges(text, _unicodeRanges, false));
-		}
-
+			AddGlyphs(text, false);
+		}
+
+		/// <summary>
+		/// Registers the shaped characters of the text or, with addUnicodeRanges, the whole
+		/// Unicode block of each of them.
+		/// </summary>
 		public void AddGlyphs(string text, bool addUnicodeRanges)
 		{
-			_codeRanges.AddRange(CodeRange.GetRanges(text, _unicodeRanges, addUnicodeRanges));
+			foreach (char ch in Shaping(text))
+			{
+				if (addUnicodeRanges)
+				{
+					var ur = UnicodeRange.GetRangeByCode((ushort)ch);
+					if (ur != null)
+					{
+						_codeRanges.Add(ur.First, ur.Last);
+					}
+				}
+				else
+				{
+					_codeRanges.Add(ch, ch);
+				}
+			}
 		}
 
 		public void AddUnicodeRange(UnicodeRange range)
@@ -425,11 +531,7 @@
 
 		public bool Write(Stream stream)
 		{
-			if (_codeRanges.Count > 0 || _unicodeRanges.Count > 0)
-			{
-				CodeRange.GetRanges(_codeRanges, _unicodeRanges);
-				BuildGlyphs((CodeRange[])_codeRanges.ToArray(typeof(CodeRange)));
-			}
+			BuildRegisteredGlyphs();
 
 			// Returns false without writing anything when the font may not be embedded or no glyph
 			// was embedded.
@@ -467,15 +569,39 @@
 			}
 			return Encoding.Default.GetBytes(text);
 		}
-		private void BuildGlyphs(CodeRange[] crs)
-		{
+
+		/// <summary>
+		/// Merges the registered Unicode ranges into the code ranges and builds the glyphs of all
+		/// registered codes for embedding. Returns false when nothing is registered. Codes are
+		/// built in ascending order, so of several codes sharing a glyph the lowest is recorded,
+		/// unless an earlier build has recorded that glyph already.
+		/// </summary>
+		private bool BuildRegisteredGlyphs()
+		{
+			if (_codeRanges.Count == 0 && _unicodeRanges.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (UnicodeRange ur in _unicodeRanges)
+			{
+				if (ur != null)
+				{
+					_codeRanges.Add(ur.First, ur.Last);
+				}
+			}
+
 			byte[] buffer;
-			BuildGlyphs(crs, true, out buffer);
-		}
+			BuildGlyphs(_codeRanges.ToArray(), true, out buffer);
+			return true;
+		}
+
 		private void BuildGlyphs(CodeRange[] crs, bool embed, out byte[] buffer)
 		{
 			buffer = null;
-			var unicode = new ArrayList();
+			var unicode = new List<char>();
+			// One bit for each 16-bit glyph index that is already in the unicode list.
+			var collected = new BitArray(0x10000);
 			for (int j = 0; j < crs.Length; j++)
 			{
 				int ch1 = crs[j].First, ch2 = crs[j].Last;
@@ -501,14 +627,15 @@
 					}
 
 					// Collects distinct glyph indices, stored as chars, for GetBytes.
-					if (!unicode.Contains((char)idx)) //The new version doesn't shape the text here.
-					{
+					if (!collected[(char)idx]) //The new version doesn't shape the text here.
+					{
+						collected[(char)idx] = true;
 						unicode.Add((char)idx);
 					}
 				}
 			}
 
-			var chs = (char[])unicode.ToArray(typeof(char));
+			var chs = unicode.ToArray();
 			// A buffer is produced only when glyphs are already embedded, embedding is requested,
 			// or _dbcs is set. _embedded turns on only when embed is set and at least one tag
 			// exists.
